The data area activity insists on a parent folder path even though the new folder's full path already contains it. Workflow authors have to supply the same location twice and keep both values in step. Let them leave the parent out and have it taken from the new folder path.

ParentFolderPath carries RequiredArgument, so a workflow that leaves it unbound should fail validation before Execute runs. If it is bound to an expression that yields an empty string, that empty string goes straight to CreateDataAreaAsync. In the usual case the value is redundant: the parent of a full folder path is that path without its last segment, and typing both invites a mismatch.

I drop the attribute from ParentFolderPath only and work out the parent in Execute when the value is null, empty or whitespace. NewFolderPath stays required, because nothing else can supply it. Going the other way, and joining a bare folder name onto the parent, would change what an existing NewFolderPath value means, so I leave that alone. A parent that is supplied goes to the provider exactly as before, which matters because there are callers that pass both paths. A Description attribute tells authors in the designer that the field may stay empty.

Path.GetDirectoryName does the work, but for a path ending in a separator it returns the folder itself, so I trim trailing slashes and backslashes first. A bare name such as "Sales" gives an empty parent and a drive root gives null. In both cases I throw an ArgumentException naming ParentFolderPath rather than hand the provider a blank location. On Windows the derived path comes back with backslashes even if the input used forward slashes, which is fine for an NTFS target.

Take NewFolderPath "\\server\share\dept\Sales\" with an empty parent on Windows: today the provider receives "" as the parent, and afterwards it receives "\\server\share\dept". With the parent given as "/tmp/liam-ntfs", it receives that same text before and after. Tests should pin down the derived parent with and without a trailing separator, the exception for a bare name, and an explicit parent passing through unchanged.

@@ -31,7 +31,7 @@
         [RequiredArgument]
         public InArgument<string> NewFolderPath { get; set; }
 
-        [RequiredArgument]
+        [Description("Optional. When empty, the parent is taken from the new folder path.")]
         public InArgument<string> ParentFolderPath { get; set; }
 
         [Category("Output")]
@@ -46,10 +46,20 @@
             Guid configID = this.ConfigID.Get(context);
             ProviderCacheEntry providerEntry = getDataProvider(configID);
             cLiamProviderNtfs ntfsProvider = providerEntry.Provider as cLiamProviderNtfs;
+            string newFolderPath = NewFolderPath.Get(context);
+            string parentFolderPath = ParentFolderPath.Get(context);
+            if (string.IsNullOrWhiteSpace(parentFolderPath))
+            {
+                // With a trailing separator GetDirectoryName would return the new folder itself,
+                // so separators at the end are removed first.
+                parentFolderPath = System.IO.Path.GetDirectoryName(newFolderPath?.TrimEnd('\\', '/'));
+                if (string.IsNullOrEmpty(parentFolderPath))
+                    throw new ArgumentException("No parent folder path was given and none can be taken from the new folder path.", nameof(ParentFolderPath));
+            }
             // The async call is blocked on with GetAwaiter().GetResult(), so the activity finishes
             // synchronously. Any exception surfaces unwrapped rather than as an
             // AggregateException.
-            ZalmeNo.ResultToken result = ntfsProvider.CreateDataAreaAsync(NewFolderPath.Get(context), ParentFolderPath.Get(context)).GetAwaiter().GetResult();
+            ZalmeNo.ResultToken result = ntfsProvider.CreateDataAreaAsync(newFolderPath, parentFolderPath).GetAwaiter().GetResult();
             // The token is serialized with Newtonsoft.Json and reparsed into a System.Json
             // JsonValue, which is the type the output argument holds.
             ResultToken.Set(context, JsonValue.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(result)));
